Drawing a dashed line fails with an exception whenever the dash style holds a zero-length entry or has no entries at all, and the pen taken for that call is never given back. A zero dash is the usual way to ask for a dot, so dash-dot styles cannot be drawn. A zero dash should show as a dot, a zero gap should look closed, and a style with no length anywhere should give a solid line. Negative lengths should still be refused, but the pen must be returned then too. Styles with only positive lengths must look as they do today.

DrawDashedLine turns every entry of dashStyle into a multiple of the pen width and assigns the resulting array straight to pen.DashPattern. The conversion is sound for positive lengths, but it carries a zero through as a zero. GDI+ only accepts dash patterns that have at least one entry and whose entries are all greater than zero; anything else makes the DashPattern setter throw an ArgumentException. So an ordinary dash-dot style, in which the dot is written as a dash of length zero, never reaches DrawLines.

The second fault sits right beside the first. The assignment to DashPattern stands between CreatePen and the try, so when it throws, the finally that calls ReleasePen is never entered. The pen has been taken from the resource manager and nobody gives it back. The canvas driver hands this class its resource manager, so the pen belongs to something that probably outlives the failed call, and repeated redraws of one bad style would keep taking pens.

A concrete case: the width is 6 and the style is 12, 6, 0, 6. When the vertical scale times the feet-to-inches factor is 3, the pen width is 2 and the converted lengths are 4, 2, 0 and 2. Divided by the pen width, the present lines produce the pattern 2, 1, 0, 1, and the setter throws on it. With the new lines the zero at index 2 becomes 1, the pattern is 2, 1, 1, 1, and the line shows a dash, a gap, a dot and a gap.

What a zero should become depends on its position. GDI+ reads the array as dash, gap, dash, gap, starting with a dash, so even indexes are drawn and odd ones are left open. A zero dash is a dot, and the natural size for a dot is one pen width, which gives a square mark. A zero gap means that the two dashes around it touch, so turning it into a full pen width would open a hole nobody asked for. I therefore give it a thousandth of the pattern length: the style 12, 0 at width 6 converts to 2, 0 today and to 2, 0.002 afterwards.

I considered merging the dashes on either side of a zero gap, which would be exact. It works in the middle of a pattern, but when the last gap is zero, the last dash has to join the first one of the next repeat, and that needs a dash offset as well. That is a lot of machinery for a sliver far below a pixel at any usual pen size. Simply dropping zero entries is worse, because every later entry would swap between dash and gap.

The zero-width pen needs its own rule. The existing conversion does not divide in that case and takes the converted length as it is, so the number 1 no longer means one pen width and could be far too long or too short. There I size the dot from the pattern itself, as a twentieth of its total. With width 0 and the same style 12, 6, 0, 6, the converted lengths are 4, 2, 0, 2, their sum is 8, and the dot comes out at 0.4.

A style with no length at all cannot be repaired by filling in small numbers. Dots with nothing between them are a continuous line, and a pattern made of slivers would make GDI+ step through an enormous number of dashes for no visible gain. So when every converted entry is zero, or there are no entries, no pattern is set and the pen draws as CreatePen returned it. That covers both 0, 0 and an empty array with one check.

Negative lengths are a different matter. Some conventions use a minus sign for gaps, but nothing in this method suggests that its callers do, and guessing would hide a mistake in the data. I leave a negative entry untouched, so the setter still rejects it with the same kind of exception. For this reason the all-zero check tests whether any entry differs from zero and does not test the sum: 6, -6 adds up to zero, and judging by the sum would quietly draw it solid.

The zero test runs on the converted float and not on the double passed in. A length so small that it vanishes in the conversion to float would otherwise slip past the check and hit the same exception. The rule for dividing by the pen width keeps its present form, only under a name of its own next to the width conversion it builds on, so a style with only positive entries yields exactly the same array as now.

Setting the pattern moves inside the try. The conversion stays ahead of CreatePen, as it is today, so a failure while converting still happens before any pen is taken. From then on every way out of the method passes through ReleasePen, including the one where GDI+ refuses a negative entry.

Two visible effects are worth accepting knowingly. A dot adds its own length to the repeat, so the example cycle grows from 4 to 5 pen widths; taking that length out of the next gap would keep the cycle but could use up a narrow gap entirely. And in a style with an odd number of entries, an entry probably changes role on each repeat, while I go by its index in the array. Such styles fail today if they contain a zero, so nothing that works now gets worse.

Tests should pin down that a positive style gives the same pattern as before, that 12, 6, 0, 6 at width 6 draws without an exception and shows the dot, and that 12, 0 looks unbroken. The zero-width pen deserves its own case with a zero dash. An empty style and 0, 0 should both match a plain polyline of the same colour and width. Finally, a negative entry should still raise ArgumentException, with the pen handed back to the resource manager exactly once.

@@ -4,6 +4,8 @@
  * on and turns the requested width into a pen width. It then takes a pen or brush from the
  * resource manager and gives it back in finally. Points and rectangles are converted through
  * GDIConversionLibrary, and inputs with too few points or empty rectangles draw nothing.
+ * Zero-length entries of a dash style are adapted to what a GDI+ pen accepts, and a dash style
+ * without any length draws a solid line.
  * DrawString builds a local transform on a pushed matrix and pops it afterwards. Dispose only
  * drops references to collaborators the canvas driver supplied.
  */
@@ -35,6 +37,20 @@
         private DrawingColor m_keyColor = new DrawingColor(0, 0, 0, 255);
         private DrawingColor m_valueColor = new DrawingColor(255, 255, 255, 255);
 
+        /// <summary>
+        /// Length of the dot drawn for a zero-length dash, in multiples of the pen width.
+        /// </summary>
+        private const float DotLength = 1f;
+        /// <summary>
+        /// Length of that dot for a zero-width pen, as a share of the whole dash pattern.
+        /// </summary>
+        private const float HairlineDotShare = 0.05f;
+        /// <summary>
+        /// Length that stands in for a zero-length gap, as a share of the whole dash pattern. It is
+        /// small enough for the neighbouring dashes to look joined.
+        /// </summary>
+        private const float ZeroGapShare = 0.001f;
+
         #endregion
 
 
@@ -71,6 +87,15 @@
             // factor. Example: if that factor is 12 and the vertical scale is 0.25, a width of 6
             // becomes 6 / 3 = 2. The horizontal scale is not used.
             return (float)width / (this.GraphicsWrapper.VerticalDrawingScale * (float)Unit.Feet.ConversionFactor(Unit.Inches));
+        }
+
+        private float CalculateDashLength(double length, float penWidth)
+        {
+            // GDI+ measures dash pattern entries in multiples of the pen width, so each dash is
+            // converted like a width and then divided by the pen width. Example: a pen width of 2
+            // and a converted dash of 6 give 3. A zero-width pen takes the converted length as it is.
+            float convertedLength = CalculateAdjustedPenWidth(length);
+            return penWidth > 0 ? convertedLength / penWidth : convertedLength;
         }
 
         #region IDrawDriver Implementation
@@ -200,25 +225,26 @@
 
         public void DrawDashedLine(GeometryPoint[] points, DrawingColor color, double width, bool close, double[] dashStyle)
         {
+            // The entries of dashStyle alternate between dash and gap, starting with a dash. A zero
+            // dash is drawn as a dot, a zero gap looks closed, and a style without any length gives
+            // a solid line.
             PointF[] pointsF = GDIConversionLibrary.ConvertGeometryPointsToPointFs(points, close);
             if (pointsF != null && pointsF.Length >= 2)
             {
                 DrawingColor keyedColor = GetKeyedColorIfApplicable(color);
                 float adjustedWidth = CalculateAdjustedPenWidth(width);
-                float[] dashStyleConverted = new float[dashStyle.Length];
-                for (int i = 0; i < dashStyle.Length; i++)
-                {
-                    // GDI+ measures dash pattern entries in multiples of the pen width, so each
-                    // dash is converted like a width and then divided by the pen width. Example: a
-                    // pen width of 2 and a converted dash of 6 give 3. A zero-width pen takes the
-                    // converted length as it is.
-                    dashStyleConverted[i] = adjustedWidth > 0 ? CalculateAdjustedPenWidth(dashStyle[i]) / adjustedWidth : CalculateAdjustedPenWidth(dashStyle[i]);
-                }
+                float[] dashPattern = CreateDashPattern(dashStyle, adjustedWidth);
 
                 Pen pen = this.DrawingResourceManager.CreatePen(this.GraphicsWrapper, keyedColor, adjustedWidth);
-                pen.DashPattern = dashStyleConverted;
                 try
                 {
+                    // GDI+ throws here for a negative entry, so the pattern is set inside the try
+                    // and the pen is still given back.
+                    if (dashPattern != null)
+                    {
+                        pen.DashPattern = dashPattern;
+                    }
+
                     this.GraphicsWrapper.DrawLines(pen, pointsF);
                 }
                 finally
@@ -392,6 +418,45 @@
         #endregion
 
         /// <summary>
+        /// Converts a dash style to a pattern for a pen of the given adjusted width. GDI+ accepts
+        /// only entries above zero, so zero entries get a small length. Negative entries are kept
+        /// and left for GDI+ to reject. Returns null if no entry has a length, which means a solid
+        /// line.
+        /// </summary>
+        private float[] CreateDashPattern(double[] dashStyle, float penWidth)
+        {
+            float[] dashPattern = new float[dashStyle.Length];
+            float patternLength = 0;
+            bool hasLength = false;
+            for (int i = 0; i < dashStyle.Length; i++)
+            {
+                dashPattern[i] = CalculateDashLength(dashStyle[i], penWidth);
+                patternLength += dashPattern[i];
+                hasLength |= dashPattern[i] != 0;
+            }
+
+            if (!hasLength)
+            {
+                return null;
+            }
+
+            // Entries for a zero-width pen are not multiples of its width, so its dots are sized
+            // from the pattern instead.
+            float dotLength = penWidth > 0 ? DotLength : patternLength * HairlineDotShare;
+            float gapLength = patternLength * ZeroGapShare;
+            for (int i = 0; i < dashPattern.Length; i++)
+            {
+                if (dashPattern[i] == 0)
+                {
+                    // Even positions are dashes, odd positions are gaps.
+                    dashPattern[i] = i % 2 == 0 ? dotLength : gapLength;
+                }
+            }
+
+            return dashPattern;
+        }
+
+        /// <summary>
         /// Only an exact match with KeyColor, by DrawingColor's ==, is replaced. Every drawing and
         /// fill method calls this; Clear does not.
         /// </summary>
